Make achievement changes survive a refused stats store. Today, if Steam turns down the store that follows an unlock, nothing notices. Asking for the same unlock again then does nothing, because the achievement already counts as earned, so the player may never see it awarded. The editor-only achievement lock has a related gap: it clears the achievement but never stores the result.

A refused store should be tried again on the next unlock, progress or lock call, whichever achievement that call names. Locking in the editor should store its change at once. When nothing is outstanding, calls for already earned achievements should stay silent.

Setting an achievement in Steamworks takes two steps: SetAchievement changes the state held by the client, and StoreStats sends it on. StoreStats returns a bool, and false means nothing was sent and the caller should try later. Both UnlockSteamAchievement and IndicateAchievementProgress call it and throw that answer away, so a refusal leaves no trace in this class.

What turns this from a delay into a real fault is the guard in front. The whole body of UnlockSteamAchievement runs only when TestSteamAchievement says the achievement is not earned. That helper probably reads the client's local view, which already says "earned" once SetAchievement has succeeded. So the first call sets the achievement and fails to store it, and every later call for that ID is skipped, including its StoreStats. The change then goes out only if some other achievement happens to trigger a store.

DEBUG_LockSteamAchievement has a simpler version of the same gap. It calls ClearAchievement and stops, with no StoreStats at all. The client regards the achievement as locked while the account may still hold it, which is confusing for anyone using the method to repeat an unlock in the editor.

I want the class to remember that a store is owed, separately from whether a particular achievement is earned. A private bool does that: each method that changes something sets it, and one small helper calls StoreStats while it is set and clears it only when Steam accepts. The guard on TestSteamAchievement still decides whether to set, clear or indicate, but it no longer decides whether to store. One flag is enough, because StoreStats takes no ID and sends everything outstanding together; a list of failed IDs would add bookkeeping without adding information.

The tempting alternative is to drop the guard and always call SetAchievement followed by StoreStats. That would retry, but it would also send a store for every repeated request on an achievement earned long ago. Looping on StoreStats inside the call is no better, since a refusal is unlikely to clear up within the same frame. A timed retry in Update would work without waiting for another achievement call, but it adds per-frame work and a policy on intervals to a class that otherwise acts when asked. Retrying on the next achievement call fits how the game uses it: BaseMain forwards both unlocks and progress through here.

Take an unlock of "ACH_A" where StoreStats returns false the first time. At present the first call sets it and loses the refusal, and a second call finds it earned and does nothing, so StoreStats has run once and failed. With the flag, the first call leaves the store pending; the second skips SetAchievement but still reaches the helper, StoreStats returns true, and the flag clears. A third call touches nothing. If the second call is instead progress of 3 out of 10 on "ACH_B", it indicates that progress and its single store carries "ACH_A" as well.

A few cases need care. Before Initialize succeeds, all three methods must still return without touching Steam, so the Initialized check comes first, and the lock keeps its isEditor condition beside it. An ID Steam does not know is never reported as earned, so it still leads to a store attempt on each call, as it does now. If Steam keeps refusing, the flag stays set and each achievement call makes one attempt, which is cheap. A true result only means Steam has taken the request; a failure reported later through a callback is a separate matter that I leave alone.

A test should make StoreStats refuse once, unlock the same ID twice, and expect one SetAchievement, two StoreStats calls, and none on a third unlock. A second should check that a progress call for another ID flushes the pending unlock with a single store. A third should check that locking an earned achievement in the editor clears and stores it, and that locking one that is not earned, with nothing pending, does neither. The public signatures stay as they are, so callers need no change.

@@ -18,6 +18,9 @@
 
     public bool Initialized { get; private set; }
 
+    // True while there are achievement changes that Steam has not accepted for storing yet
+    private bool _statsStorePending;
+
     // Singleton instance
     private static Steam _instance;
     // Singleton instance generator
@@ -75,11 +78,16 @@
     /// <param name="maxProgress">value goes after "out of"</param>
     public void IndicateAchievementProgress(string ID, uint currentProgres, uint maxProgress)
     {
-        if (Initialized && !TestSteamAchievement(ID) )
+        if (!Initialized)
+            return;
+
+        if (!TestSteamAchievement(ID))
         {
             SteamUserStats.IndicateAchievementProgress(ID, currentProgres, maxProgress);
-            SteamUserStats.StoreStats();
-        }
+            _statsStorePending = true;
+        }
+
+        StorePendingStats();
     }    
 
     /// <summary>
@@ -89,11 +97,18 @@
     /// <param name="ID">Steam ID assigned to achievement throug Steam Administration Portal</param>
     public void UnlockSteamAchievement(string ID)
     {
-        if (Initialized && !TestSteamAchievement(ID))
+        if (!Initialized)
+            return;
+
+        // Once set, the achievement counts as earned even if the store was refused,
+        // so the store must not depend on this check
+        if (!TestSteamAchievement(ID))
         {
             SteamUserStats.SetAchievement(ID);
-            SteamUserStats.StoreStats();
-        }
+            _statsStorePending = true;
+        }
+
+        StorePendingStats();
     }
 
     /// <summary>
@@ -102,10 +117,16 @@
     /// <param name="ID">Steam ID assigned to achievement throug Steam Administration Portal</param>
     public void DEBUG_LockSteamAchievement(string ID)
     {
-        if (Initialized && Application.isEditor && TestSteamAchievement(ID))
+        if (!Initialized || !Application.isEditor)
+            return;
+
+        if (TestSteamAchievement(ID))
         {
             SteamUserStats.ClearAchievement(ID);
-        }
+            _statsStorePending = true;
+        }
+
+        StorePendingStats();
     }
 
     /// <summary>
@@ -128,6 +149,16 @@
     public bool getSteamAchievementStatus(string ID)
     {
         return TestSteamAchievement(ID);
+    }
+
+    /// <summary>
+    /// Sends pending achievement changes to Steam
+    /// If Steam refuses the store it stays pending, so the next achievement call tries again
+    /// </summary>
+    private void StorePendingStats()
+    {
+        if (_statsStorePending)
+            _statsStorePending = !SteamUserStats.StoreStats();
     }
 
     private bool TestSteamAchievement(string ID)
